Two link discovery notifications that differ give only "not equal", whether they concern different links or the same link with changed information. Let consumers ask whether a notification brings changed information for the link an earlier one described, so they can refresh a known link rather than treat it as new.

Equals on this message folds two separate facts into one boolean: whether LinkMac matches and whether Info matches. A false result therefore says nothing about which of the two differs. For a link discovery notification that difference matters, because a different MAC means another link, while the same MAC with different Info means a known link has changed. Today a consumer has to compare LinkMac and Info by hand to find out.

I want the message to answer this itself with a public IsUpdateOf that takes the earlier notification. It returns true only when the links match and the information does not. I prefer this to a method that only compares the MAC, since that would still leave the Info half to the caller, and an exact repeat would look like a change. The MAC comparison moves into a small private IsSameLink that Equals also uses, so both answers rest on the same idea of what makes two messages belong to one link. Equals still evaluates the same two comparisons in the same order, so its results stay as they are.

Take an earlier message with MAC 02-00-00-00-00-01 and some information A. A later one with the same MAC and information B makes Equals return false, and so does one with MAC 02-00-00-00-00-02 and information A. With the new method the first case gives true and the second gives false. An exact repeat of the earlier message gives true from Equals and false from IsUpdateOf.

A null earlier message means there is nothing to update, so the answer is false rather than an exception. The comparison cannot tell which message arrived first: swapping the two should give the same result, so the order is the caller's to know, and the documentation should say so. Tests should pin down changed information on one link, a different link with equal and with different information, an exact repeat, and null, along with the unchanged Equals result for each. The field descriptors only read and assign LinkMac and Info, so they need no change.

@@ -104,6 +104,25 @@
         }
 
         #endregion
+        #region >> Link Comparison <<
+        /// <summary>
+        /// Determines whether this notification carries changed information for the
+        /// link that <paramref name="previous" /> describes.
+        /// </summary>
+        /// <param name="previous">Earlier notification; the order of arrival is not checked.</param>
+        /// <returns>Whether the links are the same and the information differs.</returns>
+        public bool IsUpdateOf(LinkDiscoveryLegacyMessage previous)
+        {
+            return previous != null &&
+                   this.IsSameLink(previous) &&
+                   !this.Info.Equals(previous.Info);
+        }
+
+        private bool IsSameLink(LinkDiscoveryLegacyMessage other)
+        {
+            return this.LinkMac.Equals(other.LinkMac);
+        }
+        #endregion
         #region >> IEquatable<LinkDiscoveryLegacyMessage> <<
         /// <summary>
         /// Determines whether all properties of this instance are equal to
@@ -121,7 +140,7 @@
 
             // Equality is by field value, not by reference. Clone depends on this to give a copy
             // that compares equal.
-            return this.LinkMac.Equals(other.LinkMac) && 
+            return this.IsSameLink(other) &&
                    this.Info.Equals(other.Info);
         }
         #endregion
